Every pad check for a button (pressed this frame, held, released) repeats the same scan over the mapped controls, including the null stop marker, the stick test and the casts. Only the comparison differs between them. The keyboard fallbacks repeat one loop over the bound keys three times, and getBtnDown copies the whole first-input switch for pad and keyboard. Any fix to the stop marker, the stick handling or the set of buttons that decide the first input has to be made in two or three places. I want one definition of each of these rules. Inputs, results and the first-input flags must behave exactly as they do now.

The controller answers three questions for any abstract button: was it pressed this frame, is it held, and was it released this frame. For the pad side these are cont_getBtnDown, cont_getBtnOn and cont_getBtnUp. All three have the same skeleton. They return false when players_device has nothing in the player's slot. They walk the list from Btn_Controller and stop at a null entry. They ask cont_isStick whether the control is an analog half-axis, cast it to OneAxisInputControl, and return true on the first control that passes. The only differences are the stick comparison (upward crossing of JUDGE_STICK_POWER, at or above it, downward crossing) and the button property (WasPressed, IsPressed, WasReleased).

This shape is fragile. The null stop marker is commented in only one of the three copies. Any change to how a stick is judged, or to how unmapped buttons end the scan, has to be made three times and kept in step by hand. I want a single walker that owns the slot check, the null break, the cast and the stick/button split. The walker takes two small predicates. One judges a stick from its last and current values. The other judges a button control. Each of the three cont_ methods then only states its comparison.

I considered one predicate that receives the control plus a stick flag. Two predicates read better at the call sites, though: the stick rule is naturally a test on the pair of values, and the button rule is naturally a single property read. Splitting them also keeps the casts in one place. It leaves the comparisons themselves as readable as they are today, for example last < JUDGE_STICK_POWER && now >= JUDGE_STICK_POWER for the press edge. I use System.Func fully qualified instead of adding a using for System. The file already imports UnityEngine, and bringing System in wholesale invites name clashes such as Object and Random, even though nothing uses them yet.

The keyboard side has the same problem in a smaller form. getBtnDown, getBtnOn and getBtnUp each fetch the list from getBtnKeyboard and loop over it with their own key test: GetKeyDown, GetKey or GetKeyDown, and GetKeyUp. A helper next to getBtnKeyboard that loops and applies a KeyCode predicate removes those three loops. Because getBtnKeyboard already returns an empty list for players other than no1 and for unbound buttons, the helper simply returns false for them, as the loops do now.

The largest repetition is in getBtnDown. The switch that decides whether a press may settle the first input appears twice: once on the pad path with first_use_keyboard = false, and once inside the keyboard loop with first_use_keyboard = true. The two copies even list the cases with different blank lines. That is a sign they are maintained separately. I split this into two pieces. One is a predicate that answers whether a button is one of A, PLUS, B, X, Y, L or R. The other records the first input, which does nothing once first_check is set and otherwise sets first_check and stores which device came first. getBtnDown then calls these on each path, and upd uses the same recorder for the mouse click.

The order of checks in getBtnDown must stay the same: pad first, keyboard only when the pad gave nothing. That way a frame with both inputs still counts as pad use. The new getBtnDown returns true from the pad branch before the keyboard helper is ever called. The keyboard helper returns on the first key that passes, which matches the old loop returning on the first GetKeyDown hit. Directions and MNS still never set the flags, because the predicate returns false for them.

In upd the mouse button is still polled only while first_check is false. I keep that as one condition, !first_check && Input.GetMouseButtonDown(0), and call the recorder with true. The recorder's own first_check guard is then redundant there, but it costs nothing and keeps the rule in one place for getBtnDown.

Here is a concrete case for the pad walker. Player no1 has a pad, and LEFT is queried while the left stick moves from LastValue 0.4 to Value 0.7. Today cont_getBtnDown checks DPadLeft first. WasPressed is false there, so it moves on to LeftStickLeft, sees 0.4 < 0.6 and 0.7 >= 0.6, and returns true. With the walker the same controls come in the same order from Btn_Controller. The stick predicate gets 0.4 and 0.7 and returns true. If the stick instead goes from 0.7 to 0.9, both versions fall through the stick (0.7 is not below 0.6) and return false, unless the right stick or D-pad fires. cont_getBtnOn with Value 0.7 returns true in both. cont_getBtnUp going from 0.8 to 0.3 returns true in both.

A second case is the first-input logic. Assume first_check is false, player no1 has no pad in slot 0, and Z is pressed for button A. Today cont_getBtnDown returns false on the null slot. The keyboard loop finds Z, the switch matches A, and first_check becomes true with first_use_keyboard true. Under the new code the pad path also returns false, key_anyKey finds Z through GetKeyDown, isFirstInputBtn(A) is true, and recordFirstInput(true) sets the same two fields. If the press is W for UP instead, both versions return true and leave first_check false.

There are edge cases to watch. MNS and anything unmapped come back from Btn_Controller as a list holding only null. The walker breaks on that entry just as the three loops do, so those buttons still never report from a pad. The walker also keeps the null-slot early return, so a player without a pad is never handed to Btn_Controller with a null device. For the keyboard, MNS maps to an empty list, so the helper returns false without touching Input.

Nothing outside the input-judging helpers, upd and the three public button methods changes. The public surface is untouched: getBtnDown, getBtnOn, getBtnUp, upd and the first-input accessors keep their signatures. The program probably only constructs this class through MngCon = new ControllerPC() and talks to it through the base type, so private helper names are free to choose. The doc comments on the cont_ methods still describe their behaviour correctly. The comment about the null stop marker moves into the walker, where the break now lives.

A test should pin down the stick edges at the threshold: 0.59 to 0.6 counts as a press, 0.6 to 0.59 as a release, and 0.6 to 0.6 as held but neither edge. It should pin down the pad-before-keyboard priority for the first-input flags, and that only the first qualifying press ever changes them. It should also check that directions, MNS and any input for players other than no1 on the keyboard never set first_check, and that a mouse click before any button press records keyboard use.

The lambdas allocate small delegates per call. Btn_Controller already allocates a fresh list on every query, so this adds nothing that changes the character of the code. I keep the new helpers private and in the file's existing style, with braces on their own lines, doc comments in the same voice, and the libCon-qualified enums.

@@ -123,23 +123,34 @@
     /// </summary>
     bool cont_getBtnDown(libCon.PadBtn btn_n, libCon.Player pl)
     {
-
+        return cont_anyControl(btn_n, pl,
+            (last, now) => last < JUDGE_STICK_POWER && now >= JUDGE_STICK_POWER,
+            btn => btn.WasPressed);
+    }
+
+    /// <summary>
+    /// Walks the pad controls mapped to a button and returns true as soon as one passes: stick
+    /// half-axes go to judge_stick with their last and current values, everything else to
+    /// judge_btn. Returns false when the player's slot has no pad.
+    /// </summary>
+    bool cont_anyControl(libCon.PadBtn btn_n, libCon.Player pl,
+        System.Func<float, float, bool> judge_stick, System.Func<OneAxisInputControl, bool> judge_btn)
+    {
         if (players_device[(int)pl] == null) return false;
         foreach (InputControl cont in Btn_Controller(players_device[(int)pl], btn_n))
         {
             // A null entry ends the scan; only MNS and unknown buttons produce one.
             if (cont == null) break;
 
+            var axis = (OneAxisInputControl)cont;
             if (cont_isStick(cont))
             {
-                if (((OneAxisInputControl)cont).LastValue < JUDGE_STICK_POWER && ((OneAxisInputControl)cont).Value >= JUDGE_STICK_POWER) return true;
+                if (judge_stick(axis.LastValue, axis.Value)) return true;
             }
             else
             {
-                if (((OneAxisInputControl)cont).WasPressed) return true;
+                if (judge_btn(axis)) return true;
             }
-
-
         }
         return false;
     }
@@ -149,22 +160,9 @@
     /// </summary>
     bool cont_getBtnOn(libCon.PadBtn btn_n, libCon.Player pl)
     {
-        if (players_device[(int)pl] == null) return false;
-
-        foreach (InputControl cont in Btn_Controller(players_device[(int)pl], btn_n))
-        {
-
-            if (cont == null) break;
-            if (cont_isStick(cont))
-            {
-                if (((OneAxisInputControl)cont).Value >= JUDGE_STICK_POWER) return true;
-            }
-            else
-            {
-                if (((OneAxisInputControl)cont).IsPressed) return true;
-            }
-        }
-        return false;
+        return cont_anyControl(btn_n, pl,
+            (last, now) => now >= JUDGE_STICK_POWER,
+            btn => btn.IsPressed);
     }
 
     /// <summary>
@@ -173,21 +171,9 @@
     /// </summary>
     bool cont_getBtnUp(libCon.PadBtn btn_n, libCon.Player pl)
     {
-        if (players_device[(int)pl] == null) return false;
-        foreach (InputControl cont in Btn_Controller(players_device[(int)pl], btn_n))
-        {
-
-            if (cont == null) break;
-            if (cont_isStick(cont))
-            {
-                if (((OneAxisInputControl)cont).LastValue >= JUDGE_STICK_POWER && ((OneAxisInputControl)cont).Value < JUDGE_STICK_POWER) return true;
-            }
-            else
-            {
-                if (((OneAxisInputControl)cont).WasReleased) return true;
-            }
-        }
-        return false;
+        return cont_anyControl(btn_n, pl,
+            (last, now) => last >= JUDGE_STICK_POWER && now < JUDGE_STICK_POWER,
+            btn => btn.WasReleased);
     }
 
     /// <summary>
@@ -202,6 +188,20 @@
         }
         return new List<KeyCode>();
 
+    }
+
+    /// <summary>
+    /// True on the first keyboard key bound to the button that passes the test; always false for
+    /// players and buttons without keyboard bindings.
+    /// </summary>
+    bool key_anyKey(libCon.PadBtn _btn, libCon.Player pl, System.Func<KeyCode, bool> judge)
+    {
+        var key = getBtnKeyboard(_btn, pl);
+        for (var i = 0; i < key.Count; i++)
+        {
+            if (judge(key[i])) return true;
+        }
+        return false;
     }
 
 
@@ -388,16 +388,38 @@
     /// </summary>
     public override void upd()
     {
-
-        if (!first_check)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                first_check = true;
-                first_use_keyboard = true;
-            }
-        }
-
+        if (!first_check && Input.GetMouseButtonDown(0)) recordFirstInput(true);
+    }
+
+    /// <summary>
+    /// Face, shoulder and PLUS buttons are the only ones whose press can decide the first input;
+    /// directions and MNS never do.
+    /// </summary>
+    bool isFirstInputBtn(libCon.PadBtn _btn)
+    {
+        switch (_btn)
+        {
+            case libCon.PadBtn.A:
+            case libCon.PadBtn.PLUS:
+            case libCon.PadBtn.B:
+            case libCon.PadBtn.X:
+            case libCon.PadBtn.Y:
+            case libCon.PadBtn.L:
+            case libCon.PadBtn.R:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records whether keyboard or pad was used first; only the first call ever takes effect.
+    /// </summary>
+    void recordFirstInput(bool use_keyboard)
+    {
+        if (first_check) return;
+        first_check = true;
+        first_use_keyboard = use_keyboard;
     }
 
     /// <summary>
@@ -431,76 +453,16 @@
 
         if (cont_getBtnDown(_btn, pl))
         {
-            if (!first_check)
-            {
-
-                switch (_btn)
-                {
-                    case libCon.PadBtn.A:
-                    case libCon.PadBtn.PLUS:
-                    case libCon.PadBtn.B:
-
-                    case libCon.PadBtn.X:
-                    case libCon.PadBtn.Y:
-                    case libCon.PadBtn.L:
-                    case libCon.PadBtn.R:
-
-                        first_check = true;
-                        first_use_keyboard = false;
-                        break;
-
-                    default:
-                        break;
-                }
-
-
-
-            }
-
-
+            if (isFirstInputBtn(_btn)) recordFirstInput(false);
             return true;
         }
 
-
-
-        // Reached only when the pad gave no press; returns on the first bound key pressed this
+        // Reached only when the pad gave no press; succeeds on the first bound key pressed this
         // frame.
-        var key = getBtnKeyboard(_btn, pl);
-
-
-        for (var i = 0; i < key.Count; i++)
-        {
-
-            if (Input.GetKeyDown(key[i]))
-            {
-
-                if (!first_check)
-                {
-
-                    switch (_btn)
-                    {
-                        case libCon.PadBtn.A:
-                        case libCon.PadBtn.PLUS:
-                        case libCon.PadBtn.B:
-                        case libCon.PadBtn.X:
-
-                        case libCon.PadBtn.Y:
-                        case libCon.PadBtn.L:
-                        case libCon.PadBtn.R:
-
-                            first_check = true;
-                            first_use_keyboard = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-
-                }
-
-                return true;
-            }
+        if (key_anyKey(_btn, pl, k => Input.GetKeyDown(k)))
+        {
+            if (isFirstInputBtn(_btn)) recordFirstInput(true);
+            return true;
         }
 
         return false;
@@ -511,27 +473,9 @@
     /// </summary>
     public override bool getBtnOn(libCon.PadBtn _btn, libCon.Player pl = libCon.Player.no1)
     {
-        if (cont_getBtnOn(_btn, pl))
-        {
-
-
-            return true;
-        }
-        var key = getBtnKeyboard(_btn, pl);
-
-
-        for (int i = 0; i < key.Count; i++)
-        {
-
-            if (Input.GetKey(key[i]) || Input.GetKeyDown(key[i]))
-            {
-
-
-                return true;
-            }
-        }
-
-        return false;
+        if (cont_getBtnOn(_btn, pl)) return true;
+
+        return key_anyKey(_btn, pl, k => Input.GetKey(k) || Input.GetKeyDown(k));
     }
 
     /// <summary>
@@ -541,25 +485,9 @@
     public override bool getBtnUp(libCon.PadBtn _btn, libCon.Player pl = libCon.Player.no1)
     {
 
-        if (cont_getBtnUp(_btn, pl))
-        {
-            return true;
-        }
-
-        var key = getBtnKeyboard(_btn, pl);
-
-
-        for (int i = 0; i < key.Count; i++)
-        {
-
-            if (Input.GetKeyUp(key[i]))
-            {
-
-                return true;
-            }
-        }
-
-        return false;
+        if (cont_getBtnUp(_btn, pl)) return true;
+
+        return key_anyKey(_btn, pl, k => Input.GetKeyUp(k));
 
     }
 
